RunExe can wait for a program, but the wait has no limit, so a child that hangs also hangs the calling thread for good. A waited run also reveals little: standard output is thrown away, and the exit code is never available, so a program that fails without writing to standard error looks like a success. Callers should be able to give a waited run a time limit in milliseconds, have the program killed when it passes, and find a note of that in Message. Output, exit code and whether the limit was hit should be readable for the latest run. Existing calls must keep their behaviour.

The waiting branch of RunExe starts the child, begins reading both streams and then calls WaitForExit with no argument. That call returns only when the child has ended, and the three-argument RunExe has no parameter through which a caller could ask for less. If the child waits for something that never happens, the calling thread waits with it.

The second gap is what a caller learns afterwards. The standard-output handler p_OutputDataReceived has an empty body, so every line the child prints is read and dropped. The exit code is not read after the wait either, and the process object is closed in the finally block, so nobody can ask for it later. All that remains is Message, which holds standard-error lines or the text of a start failure.

This matters because Message is a weak signal on its own. One caller runs FileZip.exe with waiting and then checks whether Message is empty. A program that returns a non-zero code without writing to standard error leaves Message empty on a fresh instance, which looks just like a good run. I do not change what that caller gets, but I want the missing facts to be available to it.

I add a four-argument RunExe with WaitTime in milliseconds and let the three-argument form call it with Timeout.Infinite, which is -1. An overload is safer than an optional parameter, because the existing signature stays in place for code that is already compiled against it. Any negative WaitTime means no limit, and that path still calls the parameterless WaitForExit, so existing waited calls block exactly as long as they do today.

The results go into public fields next to Message, since that is how this class already hands information back. Returning a result object would be cleaner in isolation, but RunExe returns a String and callers read Message from the instance. Output, ExitCode and TimedOut therefore follow the same pattern. ExitCode is an int? because 0 is a meaningful value and must not stand for "unknown".

The header says that Message is never cleared, and I keep that, because a caller may rely on collecting errors over several runs. The new fields behave differently: they are reset at the start of every RunExe call. An exit code left over from an earlier run would be misleading, so they describe the latest call only. The header comment needs to state this difference.

The limited wait has a trap. WaitForExit with a timeout can return true before the asynchronous readers have delivered their last lines, so reading the output at that moment could lose its end. The usual remedy is a second, parameterless WaitForExit, but that one waits for the end of both streams. If the child has started another process that inherited its pipes, the second wait could last far beyond the limit, and the feature would fail in the very case it is meant for.

So I track the end of the streams myself. The data handlers receive a null line when a stream ends, and a CountdownEvent starting at 2 is signalled once per stream. The signalling handler is attached after the two existing handlers, so the count drops only after the earlier lines have been processed. WaitLimited then waits on that event for at most DrainTime, which is 2000 ms, and cancels both reads. A limited call can therefore last somewhat longer than WaitTime, and the parameter comment should say so.

When the limit passes, WaitLimited kills the child. The child may exit by itself between the failed wait and Kill, in which case Kill throws and there is nothing left to stop, so that exception is swallowed. The run still counts as timed out, because the child had not finished when the limit passed. ExitCode stays null there, since the code of a killed process says nothing about its work. Only the started process is killed; processes that it started itself are left alone.

A timeout must also be noticed by callers who look only at Message. I append a line to Message instead of assigning it, because the error lines written before the limit are often the best clue to why the child hung. The same text goes to Error.Error.WriteError, which this class already calls. The wording says that the limit was exceeded and does not claim that the kill succeeded.

Take a child that never exits. Under the present lines the waited call reaches WaitForExit and does not return. With WaitTime 5000 and the path C:\tools\a.exe, the new call kills the child after 5000 ms, waits at most another 2000 ms for the readers, sets TimedOut to true, leaves ExitCode null and adds "Time limit of 5000 ms exceeded: C:\tools\a.exe" plus a line break to Message.

Now take a child that prints the lines a, an empty line and b, writes nothing to standard error and exits with code 3. Today a fresh instance returns an empty Message and nothing else is known. Afterwards Message is still empty, Output is "a\r\n\r\nb\r\n" and ExitCode is 3. The error handler skips empty lines, but I keep them in standard output, because a caller that parses the text may need them.

Output is collected in a StringBuilder, since a chatty program can print thousands of lines and repeated string concatenation would copy the whole text each time. Existing waited calls now hold their child's output in memory, which is the one cost they notice. A reader thread may still deliver a line while RunExe copies the text, so both sides lock the builder. The copy is made in the finally block, so text that has already arrived survives a failure in the middle of a run.

Tests should pin down that a limited run of a sleeping child returns shortly after the limit with TimedOut set, and that the child is gone. They should also check the exit code and output of a short run with and without a limit, including the last line printed. A second run on the same instance must show only its own Output while Message keeps its earlier text. Finally, a call that does not wait must leave ExitCode null and Output empty, and it must ignore WaitTime.

@@ -4,11 +4,15 @@
  * no state. RunExe is an instance method. When told to wait, it gathers the child's standard-error
  * lines into the instance Message field through an event handler and returns that text. On any
  * start failure it stores the exception message there instead. Message is never cleared, so error
- * lines build up across RunExe calls on one instance until a failure overwrites the field.
+ * lines build up across RunExe calls on one instance until a failure overwrites the field. A
+ * waited run can be given a time limit, after which the child is killed. Output, ExitCode and
+ * TimedOut describe the latest RunExe call only and are reset each time RunExe is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 namespace Base.Process
 {
     /// <summary>
@@ -22,6 +26,30 @@
         /// </summary>
         public String Message = "";
         /// <summary>
+        /// Standard output of the latest RunExe call, with "\r\n" after each line. Empty when that
+        /// call did not wait or could not start the program.
+        /// </summary>
+        public String Output = "";
+        /// <summary>
+        /// Exit code of the latest RunExe call. Null when that call did not wait, could not start
+        /// the program, or reached its time limit.
+        /// </summary>
+        public int? ExitCode = null;
+        /// <summary>
+        /// True when the latest RunExe call reached its time limit before the program ended.
+        /// </summary>
+        public Boolean TimedOut = false;
+        /// <summary>
+        /// Longest time in milliseconds that a limited run waits for the last output lines after
+        /// the program has ended or has been killed.
+        /// </summary>
+        private const int DrainTime = 2000;
+        /// <summary>
+        /// Collects standard-output lines during a run. Lock it for every access, because the
+        /// lines arrive on another thread.
+        /// </summary>
+        private readonly StringBuilder OutputText = new StringBuilder();
+        /// <summary>
         /// 释放进程
         /// </summary>
         /// <param name="Pid">进程ID</param>
@@ -144,6 +172,32 @@
         /// <param name="distance">是否等待执行结束</param>
         public String RunExe(string FilePath, string FileAction, Boolean distance)
         {
+            // No time limit: a waited call blocks until the child exits.
+            return RunExe(FilePath, FileAction, distance, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// 执行某个程序，可限制等待时间
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="FileAction"></param>
+        /// <param name="distance">是否等待执行结束</param>
+        /// <param name="WaitTime">
+        /// 最长等待毫秒数，负数表示不限制. The child is killed when the limit passes. Collecting its
+        /// last output lines can add up to DrainTime. Ignored when distance is false.
+        /// </param>
+        public String RunExe(string FilePath, string FileAction, Boolean distance, int WaitTime)
+        {
+            // These describe one run only, so nothing of an earlier run may remain. Message is
+            // deliberately left alone.
+            lock (OutputText)
+            {
+                OutputText.Clear();
+            }
+            Output = "";
+            ExitCode = null;
+            TimedOut = false;
+
             // UseShellExecute must be false for the stream redirection used in the waiting branch.
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             try
@@ -162,21 +216,52 @@
                     p.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
                     p.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
 
+                    // A null line marks the end of a stream. This handler is attached after the
+                    // two above, so the count falls only once the earlier lines are stored. The
+                    // event is not disposed, because a late reader may still signal it.
+                    CountdownEvent StreamEnd = new CountdownEvent(2);
+                    DataReceivedEventHandler EndHandler = delegate (object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data == null)
+                        {
+                            StreamEnd.Signal();
+                        }
+                    };
+                    p.OutputDataReceived += EndHandler;
+                    p.ErrorDataReceived += EndHandler;
+
                     p.Start();
                     // The async reads begin after Start and before WaitForExit, so the child
                     // cannot block on a full pipe while this thread waits.
                     p.BeginErrorReadLine();
                     p.BeginOutputReadLine();
-                    // WaitForExit with no timeout blocks until the child exits. Standard-output
-                    // lines reach an empty handler and are dropped.
-                    p.WaitForExit();
+                    if (WaitTime < 0)
+                    {
+                        // WaitForExit with no timeout blocks until the child exits and both
+                        // readers have delivered their last line.
+                        p.WaitForExit();
+                        ExitCode = p.ExitCode;
+                    }
+                    else if (WaitLimited(p, WaitTime, StreamEnd))
+                    {
+                        ExitCode = p.ExitCode;
+                    }
+                    else
+                    {
+                        // Appended, so the error lines written before the limit stay readable.
+                        TimedOut = true;
+                        string LimitText = "Time limit of " + WaitTime + " ms exceeded: " + FilePath;
+                        Message += LimitText + "\r\n";
+                        Error.Error.WriteError(LimitText);
+                    }
 
                     
                 }
                 else
                 {
                     // Without waiting, the finally block closes and disposes the process object
-                    // right after Start. The child keeps running on its own.
+                    // right after Start. The child keeps running on its own, so WaitTime has no
+                    // effect here and ExitCode stays null.
                     p.StartInfo.RedirectStandardOutput = false;
                     p.StartInfo.RedirectStandardError = false;
                     p.Start();
@@ -191,6 +276,11 @@
             }
             finally
             {
+                // Copied here so that lines received before a failure are kept as well.
+                lock (OutputText)
+                {
+                    Output = OutputText.ToString();
+                }
                 p.Close();
                 p.Dispose();
                 GC.Collect();
@@ -199,6 +289,32 @@
         }
 
         /// <summary>
+        /// Waits up to WaitTime milliseconds for the child and kills it when the limit passes.
+        /// Afterwards both readers get up to DrainTime to finish, and then they are stopped.
+        /// </summary>
+        /// <param name="p">已启动的进程</param>
+        /// <param name="WaitTime">最长等待毫秒数</param>
+        /// <param name="StreamEnd">Reaches zero when both output streams have ended</param>
+        /// <returns>True when the child ended within the limit</returns>
+        private static Boolean WaitLimited(System.Diagnostics.Process p, int WaitTime, CountdownEvent StreamEnd)
+        {
+            Boolean InTime = p.WaitForExit(WaitTime);
+            if (!InTime)
+            {
+                // Kill throws when the child exits between the wait and this call. Nothing is
+                // left to stop then.
+                try { p.Kill(); } catch (Exception) { }
+            }
+            // WaitForExit with a limit does not wait for the async readers. A WaitForExit without
+            // one would, but it could block for as long as a process started by the child keeps
+            // the pipes open.
+            StreamEnd.Wait(DrainTime);
+            p.CancelErrorRead();
+            p.CancelOutputRead();
+            return InTime;
+        }
+
+        /// <summary>
         /// Runs once per error line. Empty lines and the null that marks end of stream are skipped.
         /// </summary>
         void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
@@ -210,8 +326,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per standard-output line. Empty lines are kept, and only the null that marks
+        /// end of stream is skipped.
+        /// </summary>
         void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data != null)
+            {
+                lock (OutputText)
+                {
+                    OutputText.Append(e.Data).Append("\r\n");
+                }
+            }
         }
 
     }
